The component multiplies strength factors raised to 1/distance and then normalizes the products directly. With the default strength and coefficient, one point close to an attractor scores so high that nearly every other point ends up next to zero, in the output and in the preview colours alike. Users need a way, chosen per component from its right-click menu, to get values spread on a logarithmic scale. The choice should be visible on the component, undoable and saved with the document. It must be off by default, so existing definitions keep their results.

The score of a point is a running product: for each attractor the bounded strength is raised to minus the coefficient, and that factor is raised to one over the distance. The finished list goes through Heterotools.Normalize, and the result feeds both the Value output and the gradient colours. So whatever spread the products have is the spread the user sees, only rescaled.

That spread is exponential in one over the distance, which is the root of the problem. Take one attractor with a bounded strength of 0.5 and a coefficient of 10, so the factor is 1024. Points at distances 1, 2, 5 and 10 score 1024, 32, 4 and 2. If Normalize maps the lowest value to 0 and the highest to 1, as it probably does, the output is 1, about 0.029, about 0.002 and 0. Three of the four points are practically indistinguishable, although their distances differ by a factor of five.

Taking the logarithm before normalizing undoes exactly this exponent. The same four points then hold about 6.93, 3.47, 1.39 and 0.69, and they normalize to 1, about 0.444, about 0.111 and 0. The order of the points is the same, because the logarithm is monotonic, but the middle of the range becomes usable. Lowering the coefficient also softens the contrast, but the curve remains exponential, and the user has to retune it for every set of distances.

I want this as a switch and not as a new default. Both the output numbers and the colours change when it is on, and a definition that depends on the present values must not shift when it is reopened. A fifth input is the other obvious way to expose it, but an extra parameter on a component that already sits in saved documents alters its parameter layout, and old archives hold no record for it. A checked entry in the component menu leaves the inputs and outputs alone, and Grasshopper users already know that pattern for modes.

A menu setting is only useful if it survives saving, so I store one boolean in Write and fetch it in Read. Read starts from false and uses the TryGet form, so a document that has no such value opens with the plain scale. I always write the value, off as well as on. Undo restores a component from an archived state, so the off state has to be restorable just like the on state. The click handler records an undo event before it flips the flag and then expires the solution, so that the new values appear at once.

Because the entry is hidden in a menu, two identical-looking components could otherwise give different numbers with no visible reason. I set the component's Message to a short "Log" in BeforeSolveInstance while the mode is on, and to an empty string when it is off. That method already resets per-solve state, so the label follows the flag after each toggle and each load that solves. If the base class uses Message for something of its own, this would overwrite it; I think that is unlikely, but it should be checked.

For the calculation I add logarithms inside the loop instead of taking the logarithm of the finished product. The product can overflow even though no point touches an attractor. Two attractors at distance 0.01 with a factor of 1024 give 2 to the power 1000 each, and together 2 to the power 2000, which a double cannot hold, so the plain score becomes infinity and is capped. The sum of the logarithms is about 1386, an ordinary number, and such a point keeps its real rank. The running value therefore starts at 0 in this mode and at 1 otherwise, which are the same neutral score when there are no attractors.

Distance zero needs care. In the plain mode one over zero is infinity and the power settles at 0, 1 or infinity depending on the strength factor. In the logarithmic mode a positive logarithm divided by zero is plus infinity and a negative one is minus infinity, which correspond to two of those cases. The third, a factor of exactly 1, has logarithm 0, and 0 divided by 0 is NaN. I skip the addition when the logarithm is 0, so such an attractor contributes nothing at any distance, just as multiplying by 1 does.

The present cap replaces any infinity with the highest finite score. That is wrong for minus infinity: a coincident point with a negative coefficient would jump from the bottom of the range to the top. So I collect the finite scores once, take both their maximum and their minimum, and send plus infinity to the former and minus infinity to the latter. With non-negative strength factors the plain products never reach minus infinity, so the plain mode still gets the same numbers. The fallback of 1.0 when no score is finite also remains.

One consequence is worth stating. With a coefficient of -10, a strength of 0.5 and distances 0, 1 and 2, the logarithms are minus infinity, about -6.93 and about -3.47. The coincident point takes -6.93 and ties with its nearest neighbour, whereas the plain scale has it slightly lower, at 0 against about 0.001. That mirrors how a coincident point already ties with the highest finite score when the coefficient is positive.

Logarithms can be negative, while the products handed to Normalize today are not. I subtract the lowest finite value in the new mode so that the list starts at 0. If Normalize subtracts the minimum itself, this makes no difference apart from rounding; if it only divides by the maximum, it prevents an inverted or out-of-range result. How it treats a list of equal values should still be checked, because after the shift such a list is all zeros.

A test should first pin that the four example distances give the same output as today with the mode off, and then that they give roughly 1, 0.444, 0.111 and 0 with it on. It should also cover a point on an attractor for both signs of the coefficient, a bounded strength of exactly 1 at distance zero, and a save and reload with the switch on, with it off, and from a document that lacks the stored value.

@@ -2,13 +2,16 @@
  * Scores each input point from its distances to a list of attractor points, each weighted by a
  * strength raised to a coefficient, and previews the normalized scores as coloured points. Every
  * attractor multiplies the point's score by its strength factor to the power 1/distance, so nearer
- * attractors weigh more. Infinite scores are capped and the list is normalized. Colours and points
+ * attractors weigh more. Infinite scores are capped and the list is normalized, either as it is or
+ * as logarithms when the logarithmic scale is switched on in the component menu. Colours and points
  * are then stored for the preview, and BeforeSolveInstance clears them before each solve.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.GUI.Gradient;
 using Grasshopper.Kernel;
 using Rhino.Display;
@@ -19,6 +22,9 @@
     public class Bionic_Attractor : Heteroptera_Component {
         private List<Color> cols;
         private List<Point3d> points;
+
+        // When true, the logarithms of the scores are normalized instead of the scores themselves.
+        private bool logScale;
 
         private readonly GH_Gradient gradient =
             GH_Gradient.Heat();
@@ -50,7 +56,34 @@
                 GH_ParamAccess.list);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Logarithmic scale", OnLogScaleClicked, true, logScale);
+            item.ToolTipText = "Normalize the logarithm of the scores, so that a few points" +
+                               " near an attractor do not flatten all the others";
+        }
+
+        private void OnLogScaleClicked(object sender, EventArgs e) {
+            RecordUndoEvent("Logarithmic scale");
+            logScale = !logScale;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer) {
+            writer.SetBoolean("LogScale", logScale);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader) {
+            // Documents saved without this value keep the plain scale.
+            var stored = false;
+            reader.TryGetBoolean("LogScale", ref stored);
+            logScale = stored;
+            return base.Read(reader);
+        }
+
         protected override void BeforeSolveInstance() {
+            Message = logScale ? "Log" : string.Empty;
             points = new List<Point3d>();
             cols = new List<Color>();
         }
@@ -70,8 +103,9 @@
             foreach (var ps in ptss) {
                 var ls = atts.Select(item => ps.DistanceTo(item)).ToList();
 
-                // Running product over the attractors; it stays 1 when there are none.
-                double tpp = 1;
+                // Running product over the attractors, or the sum of the logarithms of its factors
+                // on the logarithmic scale; it stays 1 or 0 when there are none.
+                double tpp = logScale ? 0 : 1;
                 var ani = 0;
                 foreach (var lx in ls) {
                     // With a bounded strength of 0.5 and C = 10 this is 0.5^-10 = 1024. An
@@ -80,20 +114,36 @@
                     var strength = Math.Pow(Heterotools.Bound(scc[ani]), -scce);
                     if (ani < nth)
                         ani += 1;
-                    // A point that coincides with an attractor gives 1/0 = infinity, so the factor
-                    // goes to 0, 1 or infinity depending on whether the strength is below, at or
-                    // above 1; an infinite score is capped below.
-                    tpp *= Math.Pow(strength, (1 / lx));
+                    if (logScale) {
+                        // Adding logarithms cannot overflow the way the product can. A strength
+                        // of 1 adds nothing, also at distance 0 where 0/0 would be NaN.
+                        var weight = Math.Log(strength);
+                        if (weight != 0)
+                            tpp += weight / lx;
+                    } else {
+                        // A point that coincides with an attractor gives 1/0 = infinity, so the
+                        // factor goes to 0, 1 or infinity depending on whether the strength is
+                        // below, at or above 1; an infinite score is capped below.
+                        tpp *= Math.Pow(strength, (1 / lx));
+                    }
                 }
 
                 values.Add(tpp);
             }
 
-            // A point on an attractor takes the highest finite score, as in Attractor.
-            var cap = values.Where(v => !double.IsInfinity(v)).DefaultIfEmpty(1.0).Max();
+            // A point on an attractor takes the highest finite score, as in Attractor. On the
+            // logarithmic scale it can also reach minus infinity, and then takes the lowest one.
+            var finite = values.Where(v => !double.IsInfinity(v)).DefaultIfEmpty(1.0).ToList();
+            var cap = finite.Max();
+            var floor = finite.Min();
+            var capped = values.Select(v =>
+                double.IsPositiveInfinity(v) ? cap : double.IsNegativeInfinity(v) ? floor : v);
+            // Logarithms can be negative, so they are shifted to start at 0.
+            if (logScale)
+                capped = capped.Select(v => v - floor);
             // The capped scores are rescaled by Heterotools.Normalize, and the colours below come
             // from the reversed heat gradient as in Attractor.
-            var normalized = Heterotools.Normalize(values.Select(v => double.IsInfinity(v) ? cap : v).ToList());
+            var normalized = Heterotools.Normalize(capped.ToList());
             DA.SetDataList(0, normalized);
             cols.AddRange(normalized.Select(i => gradient.ColourAt(1 - i)));
 
